Debug messages are always built in full, even when the configured log level throws them away. Callers such as the HTTP helpers serialise a whole request entity just to have the text dropped. Callers of LogHelper.Debug should be able to log an expensive message whose text is only produced when it will really be written. Existing calls must keep compiling and logging exactly as they do now.

Debug takes a finished string and hands it to Write with Level.Debug. The level comparison is the first thing Write does, but by then the argument has already been evaluated at the call site. With StaticConfig.LogLevel at Info the message is discarded, yet the cost of producing it is paid. That matters for real callers: the HTTP helpers pass Debug the result of JsonConvert.SerializeObject on the request entity, so a large entity is serialised on each such call whatever the level is.

The check cannot help while it only sees a string, so the caller needs a way to hand over the work and not the result. I add an overload of Debug that takes a Func<string> and invokes it only once the level is known to pass. The other route is to expose the level test publicly and let callers wrap their calls in an if, but that spreads the level rule over many call sites and is easy to forget. I limit this to Debug, because that is where the costly messages are and where the level most often discards them.

The overload needs the same decision Write makes, so I move the comparison into a private IsEnabled and use it in both places. A null LogLevel still falls back to Level.All there. I also ask the log4net logger through IsEnabledFor. Without that, a StaticConfig level of Debug combined with a log4net configuration at Info would still build the text for nothing. For the string methods this alters no output, since log4net's Log applies the same test itself before it appends anything; Write merely returns earlier.

Take LogLevel Info and a message that serialises an entity. Today Debug receives the complete JSON string, and Write returns because Debug is below Info. With the new overload, IsEnabled(Level.Debug) is false and the delegate never runs. With LogLevel Debug and a logger that accepts Debug, a delegate returning "count 3" runs once and "count 3" goes to Write just as a plain string would. The caller-info parameters sit on the new overload too and are passed on, so the location is still that of the calling code and not of the helper.

Some edges remain. A delegate that throws does so into the caller, as an eager expression does today, but only when the level is enabled. A bare Debug(null) literal becomes ambiguous between the two overloads; that call is meaningless and probably exists nowhere, while a string variable holding null still binds to the string version. Callers gain nothing until they switch to a lambda, so the HTTP helpers are a sensible follow-up. A test should pin down that the delegate is not invoked at LogLevel Info, is not invoked when only the log4net logger refuses Debug, runs exactly once when both allow it, and that a null LogLevel leaves the decision to the logger.

@@ -23,6 +23,19 @@
         public static void Debug(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             Write(Level.Debug, message, null, memberName, sourceFilePath, sourceLineNumber);
+        }
+
+        /// <summary>
+        /// Calls messageFactory only when a Debug message would really be written. Use it for
+        /// messages that are costly to build, e.g. Debug(() => JsonConvert.SerializeObject(entity)).
+        /// </summary>
+        public static void Debug(Func<string> messageFactory, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (!IsEnabled(Level.Debug))
+            {
+                return;
+            }
+            Write(Level.Debug, messageFactory(), null, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Info(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -53,11 +66,20 @@
             LogManager.GetLogger(typeof(LogHelper).Assembly, loggerName).Info(message);
         }
 
+        /// <summary>
+        /// True when both StaticConfig.LogLevel and the log4net logger's own level let the given
+        /// level through.
+        /// </summary>
+        private static bool IsEnabled(Level level)
+        {
+            // A null LogLevel falls back to Level.All, the lowest level, so only the log4net
+            // logger decides. With LogLevel Info, Level.Debug gives false.
+            return level >= (StaticConfig.LogLevel ?? Level.All) && Logger.Logger.IsEnabledFor(level);
+        }
+
         private static void Write(Level level, string message, Exception ex, string memberName, string sourceFilePath, int sourceLineNumber)
         {
-            // A null LogLevel falls back to Level.All, the lowest level, so everything is written.
-            // With LogLevel Info, Debug calls return here.
-            if (level < (StaticConfig.LogLevel ?? Level.All))
+            if (!IsEnabled(level))
             {
                 return;
             }
